The icon in a selection row always takes whatever size its image gives it, while the text beside it can already be given a height. Rows with differently sized images look uneven. Let pages set the icon's size, leaving rows that set nothing as they are.

The constructor creates the icon with only a centred vertical position and binds only its source. Nothing passes a width or height request to it, so its size follows from the image. The label is better served: TextHeight is a bindable property with a default of -1, and the header comment says the label's height request is bound to this view. A page that mixes a 24-unit icon with a 48-unit one therefore gets two different icon widths, and its texts start at different positions.

I add IconSize in the same form as TextHeight, an int with a default of -1, and bind it to both the width and the height request of the icon. One number is enough for a row icon, because what matters is that every row reserves the same box. Separate width and height properties would let a page set one and forget the other. Image fits its picture inside its bounds by default, so a non-square picture should keep its proportions within that square. The bindings use this view as their source, like the one for Icon, so the size does not depend on the BindingContext.

With IconSize left alone, both requests are -1, which means no requested size, and the 48-unit image still asks for its own 48 units. With IconSize set to 24, both images ask for 24 by 24 and the labels line up. A value of 0 is a real request and collapses the icon; only a negative value means unset. One thing still has to be checked: if ExtendedImage or an application style sets its own size request, the bound -1 would take precedence over it.

MenuSelectionView derives from this class and uses GetFrame and FrameTapped, neither of which is affected, and it inherits the new property. A test should pin down that a fresh view leaves both icon requests at -1, that setting IconSize to 24 puts 24 on both, and that a later change or a return to -1 reaches the icon too. The header comment lists what the constructor binds, so it has to mention the size as well.

@@ -1,6 +1,6 @@
 /*
  * Builds a bindable row from an icon and a label placed side by side in a transparent frame. The
- * constructor binds the icon's source and the label's text, color and height request to this
+ * constructor binds the icon's source and size and the label's text, color and height request to this
  * view's own bindable properties, so values set from XAML or a binding reach the children. Command
  * runs only through FrameTapped, which the frame's tap recognizer calls and which callers can also
  * call themselves.
@@ -43,6 +43,13 @@
         public static readonly BindableProperty TextHeightProperty =
             BindableProperty.Create(nameof(TextHeight), typeof(int), typeof(SelectionView), -1);
 
+        /// <summary>
+        /// Requested width and height of the icon. The default is -1, which means no requested size,
+        /// so the icon takes its size from its image until a value is set.
+        /// </summary>
+        public static readonly BindableProperty IconSizeProperty =
+            BindableProperty.Create(nameof(IconSize), typeof(int), typeof(SelectionView), -1);
+
         readonly Frame frame;
 
         public string Text
@@ -81,12 +88,20 @@
             set => SetValue(TextHeightProperty, value);
         }
 
+        public int IconSize
+        {
+            get => (int)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
+        }
+
         public SelectionView()
         {
             var icon = new ExtendedImage { VerticalOptions = LayoutOptions.Center };
             // Each of these bindings uses this view as its source, not the BindingContext, so the
             // children follow the properties above whatever context the page passes down.
             icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon), source: this));
+            icon.SetBinding(WidthRequestProperty, new Binding(nameof(IconSize), source: this));
+            icon.SetBinding(HeightRequestProperty, new Binding(nameof(IconSize), source: this));
 
             var label = new ExtendedLabel { VerticalOptions = LayoutOptions.Center };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
